The wrapper sends round, server and player reports as soon as they are made, even when the first login for that game session is still unanswered. The meta server can then be told about a round or a departing player in a session it has not yet acknowledged. Reports made in that window should reach it after the login is answered, successfully or not, in the order they were made and with the contents they had at that moment. None may be lost when the session is reset, replaced or terminated first. Outside that window, reports should go out immediately, as today.

InternalLogin writes the game session id into _gameSessionId and then sends internal_login. The comment beside the assignment says why the order matters: anything called before the login response arrives already carries the id. That solves the labelling of the reports but not their timing. RoundStarted, RoundOver, ServerStarted and PlayerLeft all call SendRequest straight away, so between the login request and its answer they go out for a session the meta server has not acknowledged.

Whether the server copes with that depends on how it orders its own work, and this code has no say in it. The header already states that login has to come first, and today that holds only for the stored id, not for the conversation with the server. The useful rule is that the first login for a session has been answered before any other report for that session is sent.

Take a concrete run. InternalLogin is called with session "gs-1", and before the answer RoundStarted is called with monsters ["p1"] and army ["p2", "p3"]. Under the present lines internal_login and round_started are both handed to the communicator at once. Under the new lines round_started is built immediately with gameSessionId "gs-1" and put in a queue. When the login answer arrives the queue is drained, round_started goes out, and then the login callback runs.

I hold the sending, not the building. Each method still creates its request at the moment of the call, so the session id, the spectator map from GetSpectatorsInfo and the departing player's external session id are all read then. For PlayerLeft this matters most: the player object may well be gone by the time a login answer comes back, so a deferred read from the controller would be fragile. Only the SendRequest call sits inside the delayed action.

The lists are the one piece of content that would still drift. RoundStarted and RoundOver put the caller's lists into the request by reference, which is harmless when the request leaves at once but not when it waits. A caller that clears or refills its list in the meantime would alter a report already made. I therefore copy the lists at call time, passing a null list through as null, because that is accepted today. The copy is shallow, so RoundEndPlayerData entries are still shared; the round-over state also hands that same list to its own response handler, so it probably leaves the entries alone.

The wait applies per session, not per login. The login controller passes a player session id with each call and has a relogin path with existingSession set to true, so several logins for one game session are probably normal. If every login opened a new waiting period, a steady trickle of joining players could keep a round report back for a long time. The comparison gameSessionId != _gameSessionId starts the wait only when the id changes, and any later login with the same id leaves reports flowing. The limit of this is that a later player's own departure can still overtake that player's login, which is a separate question from the session being known.

Any answer ends the wait, including a failed one. I could inspect the response and discard the reports on failure, but today those reports are sent whatever the login result is, and dropping them would also mean their callbacks never fire. The round states probably rely on those callbacks to move on. Releasing on every answer means the worst case is the same traffic as now, only slightly later.

The answer handler compares its own session id with the current one before releasing. Suppose "gs-1" is replaced by "gs-2" while both logins are outstanding. The late answer for "gs-1" must not free reports that are waiting for "gs-2", and with the comparison it does not. The caller's login callback still runs in that case, as it does now. I release before invoking that callback, so anything the callback reports follows what was already waiting. The consequence is that if a held send throws, the exception now surfaces in the login answer instead of in the method that made the report.

Three events can overtake the answer, and none of them may swallow a report. ResetGameSession clears the id and drains the queue, which is safe because each waiting request already has its id copied in. InternalLogin with a new id drains the old session's reports before starting its own wait. If PlayerLeft is called under "gs-1" and InternalLogin("gs-2") follows before any answer, player_left goes out carrying "gs-1", and only then does the wait for "gs-2" begin. GameSessionTerminated drains the queue and then sends itself directly; it is the last word on a session and the process may be about to stop, so it should not wait for anything.

Calls made before any login, or after a reset, keep going out at once with a null id. Holding them until an id appears is tempting, but it is riskier. A report made after a reset would be stamped with the next session's id, and if the server-started callback has to run before players can log in, waiting for a login would never end. The flag is false in both situations, so SendSessionReport sends in the same call.

SendSessionReport takes a plain Action instead of being generic over request and response types. A generic helper would remove more repetition, but SendRequest may place constraints on its type parameters, and I would have to guess them. A lambda around a fully typed call avoids that. The helper always enqueues and then drains when nothing is pending, so a report left behind by a throwing send still goes out ahead of the next one.

Two assumptions need checking against the communicator. The first is that it invokes the callback when a request fails or times out; if it stays silent, held reports wait until another login for the session is answered, or until a reset, a new session or termination. The second is that callbacks arrive on the main thread. The present code uses its static field without a lock, so I probably add no new exposure, but a queue is less forgiving than a string reference. I set the waiting flag before the login is sent, so an answer delivered synchronously also works.

Tests should use a fake communicator that records endpoints and lets the test answer by hand. They should pin that a report made during the first login is absent until the answer and then precedes the login callback, that two held reports keep their order, and that clearing a list after the call does not change the report. They should also cover a failed login, a stale answer from a replaced session, a second login with the same id that delays nothing, and termination with reports waiting, where game_session_terminated must come last. A call with no login at all must still send immediately with a null id.

@@ -4,7 +4,9 @@
  * communicator owned by MetaServerCommunicator, with an endpoint name and the caller's callback.
  * InternalLogin stores the game session id in a static field, and every later request copies it
  * in, so login has to come first. Before login, or after ResetGameSession, those requests carry a
- * null session id. Only GameSessionTerminated sends without a callback.
+ * null session id. While the first login for a session is unanswered, the other reports are held
+ * and then sent in order. A reset, a new session or GameSessionTerminated sends them early.
+ * Only GameSessionTerminated sends without a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,72 @@
         private static string _gameSessionId;
         private const float MIN_TIME_TO_CALCULATE_RELATIVE = 30f;
 
+        /// <summary>
+        /// Reports made while the first login for the current session is unanswered, oldest first.
+        /// </summary>
+        private static readonly Queue<Action> _heldReports = new Queue<Action>();
+        private static bool _awaitingFirstLogin;
+
         public static void ResetGameSession()
         {
             _gameSessionId = null;
+            // Held reports already carry the id of the session that is ending.
+            ReleaseHeldReports();
+        }
+
+        /// <summary>
+        /// Sends at once, unless the first login for the session is still unanswered. The request
+        /// must be built before this call, so that a held report keeps its original contents.
+        /// </summary>
+        private static void SendSessionReport(Action send)
+        {
+            _heldReports.Enqueue(send);
+            if (!_awaitingFirstLogin)
+            {
+                ReleaseHeldReports();
+            }
+        }
+
+        private static void ReleaseHeldReports()
+        {
+            _awaitingFirstLogin = false;
+            while (_heldReports.Count > 0)
+            {
+                _heldReports.Dequeue()();
+            }
+        }
+
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
 
         public static void InternalLogin(string sessionToken, string gameSessionId, string playerSessionId,
             Action<Response<InternalLoginResponse>> internalLoginCallback, bool existingSession = false)
         {
+            // Only the first login for a session holds reports back; later ones find it known.
+            if (gameSessionId != _gameSessionId)
+            {
+                ReleaseHeldReports();
+                _awaitingFirstLogin = true;
+            }
+
             // Stored before the request is sent, so calls made before the login response arrives
             // already carry this id.
             _gameSessionId = gameSessionId;
+            Action<Response<InternalLoginResponse>> onAnswered = response =>
+            {
+                // A failed login ends the wait too, but an answer for a replaced session does not.
+                if (gameSessionId == _gameSessionId)
+                {
+                    ReleaseHeldReports();
+                }
+
+                if (internalLoginCallback != null)
+                {
+                    internalLoginCallback(response);
+                }
+            };
             MetaServerCommunicator.GameServerCommunicator.SendRequest<InternalLoginRequest, InternalLoginResponse>(
                 "internal_login", new InternalLoginRequest
                 {
@@ -48,37 +105,37 @@
                     externalSessionId = playerSessionId,
                     existingSession = existingSession
                 },
-                internalLoginCallback, null, new string[0]);
-        }
-
-        /// <summary>
-        /// Both team lists are put into the request by reference, and the session id is whatever
-        /// the last InternalLogin stored.
+                onAnswered, null, new string[0]);
+        }
+
+        /// <summary>
+        /// Both team lists are copied into the request, and the session id is whatever the last
+        /// InternalLogin stored.
         /// </summary>
         public static void RoundStarted(List<string> monstersPlayerIds, List<string> armyPlayerIds,
             Action<Response<RoundStartedResponse>> callback)
         {
-            MetaServerCommunicator.GameServerCommunicator.SendRequest<RoundStartedRequest, RoundStartedResponse>(
-                "round_started", new RoundStartedRequest
-                {
-                    monstersPlayerIds = monstersPlayerIds,
-                    armyPlayerIds = armyPlayerIds,
-                    gameSessionId = _gameSessionId
-                },
-                callback, null, new string[0]);
+            RoundStartedRequest request = new RoundStartedRequest
+            {
+                monstersPlayerIds = CopyOf(monstersPlayerIds),
+                armyPlayerIds = CopyOf(armyPlayerIds),
+                gameSessionId = _gameSessionId
+            };
+            SendSessionReport(() => MetaServerCommunicator.GameServerCommunicator.SendRequest<RoundStartedRequest, RoundStartedResponse>(
+                "round_started", request, callback, null, new string[0]));
         }
 
         public static void RoundOver(UnitMetaType winner, List<RoundEndPlayerData> playersData,
             Action<Response<RoundOverResponse>> callback)
         {
-            MetaServerCommunicator.GameServerCommunicator.SendRequest<RoundOverRequest, RoundOverResponse>(
-                "round_over", new RoundOverRequest
-                {
-                    winner = winner,
-                    playersData = playersData,
-                    gameSessionId = _gameSessionId
-                },
-                callback, null, new string[0]);
+            RoundOverRequest request = new RoundOverRequest
+            {
+                winner = winner,
+                playersData = CopyOf(playersData),
+                gameSessionId = _gameSessionId
+            };
+            SendSessionReport(() => MetaServerCommunicator.GameServerCommunicator.SendRequest<RoundOverRequest, RoundOverResponse>(
+                "round_over", request, callback, null, new string[0]));
         }
 
         /// <summary>
@@ -87,13 +144,13 @@
         /// </summary>
         public static void ServerStarted(Action<Response<ServerStartedResponse>> callback)
         {
-            MetaServerCommunicator.GameServerCommunicator.SendRequest<ServerStartedRequest, ServerStartedResponse>(
-                "server_started", new ServerStartedRequest
-                {
-                    internalSessionId = _gameSessionId,
-                    spectatorsInformation = GetSpectatorsInfo()
-                },
-                callback, null, new string[0]);
+            ServerStartedRequest request = new ServerStartedRequest
+            {
+                internalSessionId = _gameSessionId,
+                spectatorsInformation = GetSpectatorsInfo()
+            };
+            SendSessionReport(() => MetaServerCommunicator.GameServerCommunicator.SendRequest<ServerStartedRequest, ServerStartedResponse>(
+                "server_started", request, callback, null, new string[0]));
         }
 
         /// <summary>
@@ -120,11 +177,10 @@
         public static void PlayerLeft(PlayerControllerServer playerController,
             Action<Response<PlayerLeftResponse>> callback)
         {
-            MetaServerCommunicator.GameServerCommunicator.SendRequest<PlayerLeftRequest, PlayerLeftResponse>(
-                "player_left",
-                new PlayerLeftRequest
-                {internalSessionId = _gameSessionId, externalSessionId = playerController.GameLiftPlayerSession}, callback,
-                null, new string[0]);
+            PlayerLeftRequest request = new PlayerLeftRequest
+                {internalSessionId = _gameSessionId, externalSessionId = playerController.GameLiftPlayerSession};
+            SendSessionReport(() => MetaServerCommunicator.GameServerCommunicator.SendRequest<PlayerLeftRequest, PlayerLeftResponse>(
+                "player_left", request, callback, null, new string[0]));
         }
 
         /// <summary>
@@ -133,6 +189,8 @@
         /// </summary>
         public static void GameSessionTerminated()
         {
+            // Termination never waits for a login answer, but it stays behind the held reports.
+            ReleaseHeldReports();
             MetaServerCommunicator.GameServerCommunicator.SendRequest<GameSessionTerminatedRequest, BaseResponse>(
                 "game_session_terminated", new GameSessionTerminatedRequest
                 {
